When a push dataset request is refused, all anyone learns is that it is invalid: nothing says whether the name, the columns, a length limit or the token is at fault, or which column. Callers should be able to get a readable reason for the first broken rule, with the yes/no answer unchanged. The error for an unsupported clear option should also say which options are accepted.

IsValid on the request model runs a series of checks and answers every failure with the same bare false. The knowledge of which rule failed exists at the moment of each return and is then thrown away. The length check makes it worse, because one condition covers both a Description over 200 characters and a PushDataToken over 20. The column check is the least helpful: with many columns, any one of them can sink the request and nothing identifies it.

I want the checks to produce the reason and the boolean to follow from it. So the rules move into GetInvalidReason, which returns null when nothing is broken, and IsValid becomes a comparison with null. Keeping IsValid as it is and writing a second method beside it would duplicate the rules, and the two would drift apart. Throwing from IsValid, as the clear parameter does, would break the controller, which branches on the boolean. I choose a method over a property so that a serializer does not pick the text up as part of the request model.

The order of the checks stays the same, so the first failure is still the one that counts. The combined length condition splits into description first, then token, which refuses exactly the same requests. For columns I use FindIndex with the same predicate, so the text can give a position as well as a name; a blank name alone would not help anyone find the column. The message states all the column rules together instead of singling out one, which keeps the predicate in one piece. Null Columns or a null PushDataToken still throws as it does now. Whether a missing token should be accepted is a separate decision that I do not want to settle inside a change about messages.

Take a request with a valid name, one column and a 21-character token. Today it gives false and nothing more; afterwards IsValid still gives false and GetInvalidReason gives "The push data token must have at most 20 characters." If instead the second column is named "1a", today's answer is again false, while the new reason opens with "Column 2 ('1a') is invalid". For ClearDataParam, an Option of ">=" now throws "The option >= is invalid."; it will throw the same exception type with "The option '>=' is invalid. Use '>', '<' or '='." The quotes matter for a null Option, where the present text just has a gap.

Tests should pin one reason per rule, null for a valid request, and agreement between IsValid and the reason in each case. A request breaking two rules should report the earlier one. Any code that matches on the old option text would notice the new wording, which still has to be checked, though that seems unlikely. The controller can probably return the reason to its client as a follow-up.

@@ -42,39 +42,52 @@
 
         public bool IsValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Describes the first rule the request breaks, or returns null when it breaks none.
+        /// </summary>
+        public string GetInvalidReason()
+        {
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return false;
+                return "The dataset name is required.";
             }
             // Columns must not be null here, since Count is read directly.
             if (Columns.Count == 0)
             {
-                return false;
+                return "The dataset needs at least one column.";
             }
-            // && binds tighter than ||, so this fails when Description has more than 200
-            // characters or the token more than 20; a 21-character token returns false.
-            if (!string.IsNullOrEmpty(Description) && Description.Length > 200 || !string.IsNullOrEmpty(PushDataToken) && PushDataToken.Length > 20)
+            if (!string.IsNullOrEmpty(Description) && Description.Length > 200)
             {
-                return false;
+                return "The dataset description must have at most 200 characters.";
+            }
+            if (!string.IsNullOrEmpty(PushDataToken) && PushDataToken.Length > 20)
+            {
+                return "The push data token must have at most 20 characters.";
             }
             // PushDataToken must not be null at this point, because Regex.IsMatch throws
             // ArgumentNullException on null input.
             if (!_regexPushDataToken.IsMatch(PushDataToken))
             {
-                return false;
+                return "The push data token may contain only ASCII letters and digits.";
             }
             // Each column needs a name matching the field pattern, a non-blank type and database
             // column name, and a description of at most 200 characters when one is given.
-            if (Columns.Any(x => string.IsNullOrWhiteSpace(x.Name) || !_regexFieldName.IsMatch(x.Name) || string.IsNullOrWhiteSpace(x.Type) || string.IsNullOrWhiteSpace(x.DbColumnName) || !string.IsNullOrEmpty(x.FieldDescription) && x.FieldDescription.Length > 200))
+            var index = Columns.FindIndex(x => string.IsNullOrWhiteSpace(x.Name) || !_regexFieldName.IsMatch(x.Name) || string.IsNullOrWhiteSpace(x.Type) || string.IsNullOrWhiteSpace(x.DbColumnName) || !string.IsNullOrEmpty(x.FieldDescription) && x.FieldDescription.Length > 200);
+            if (index >= 0)
             {
-                return false;
+                return $"Column {index + 1} ('{Columns[index].Name}') is invalid: it needs a type, a database column name and a name of " +
+                    "ASCII letters, Chinese characters, digits or underscores that does not start with a digit, " +
+                    "and any description must have at most 200 characters.";
             }
             // The shared document-name rule runs last, after all the local checks pass.
             if (!Utils.Utils.IsValidDocumentName(Name))
             {
-                return false;
+                return $"The dataset name '{Name}' is not a valid document name.";
             }
-            return true;
+            return null;
         }
     }
 
@@ -97,7 +110,7 @@
                 case "=":
                     return true;
                 default:
-                    throw new InvalidOperationException($"The option {Option} is invalid.");
+                    throw new InvalidOperationException($"The option '{Option}' is invalid. Use '>', '<' or '='.");
             }
         }
     }
